The service tests assume a healthy service. If a check fails while it runs, the service process is left alive behind the failed test, and if it never handles SIGTERM the test waits forever. Either case should end in a prompt failure, with no service left behind.

RunService calls whileRunning(proxy) bare, and the code that stops the service only comes after that call. When an assertion inside the callback throws, control leaves the method before the pid is even read, so nobody signals the process. It keeps running, and probably keeps its control endpoint too, which would make later tests fail for a reason that has nothing to do with them. The second weak spot is the wait on SigCgt: it loops for as long as bit 0x4000 is clear, with no limit.

For the callback I want a catch that kills and rethrows, not a finally around the whole stop sequence. The normal path must still go through SIGTERM and its checks, because that orderly stop is part of what is being tested. On the failing path only the original exception matters, so signal 9 is the right one: it does not depend on a handler being installed. The lock file may already be gone if the service died during the callback, so I check for it first; otherwise a missing-file exception would replace the assertion that explains the failure.

For the wait, a mask of 0000000000000002 gives zero against 0x4000, so today the loop sleeps 100 ms and reads again without end if the mask never changes. With a limit of 200 rounds, the same mask leads to a kill and a TimeoutException after about 20 seconds. A mask of 0000000000004a02 has the bit set, so the loop ends at once and signal 15 is sent, both now and afterwards.

An Assert.Empty that fails in the callback still surfaces as that same failure, but the process is killed first. A bare throw keeps the original exception. Signal 9 gives the service no chance to clean up, so its lock file may remain; that is acceptable for a test that has already failed. I do not wait for the killed process to vanish, since the kernel ends it without its cooperation. Both paths can be checked by hand with a callback that throws and a service whose start blocks after it answers.

@@ -330,14 +330,29 @@
                 try { proxy.Ping(); break; }
                 catch (WebException) when (i < 100) { Thread.Sleep(200); }
             }
-            whileRunning(proxy);
+            try { whileRunning(proxy); }
+            catch
+            {
+                // A failed check must not leave the service running behind the test. SIGKILL (9) needs
+                // no handler; the lock file is gone if the service has already ended by itself.
+                if (File.Exists(lockFile)) Kill(int.Parse(File.ReadAllText(lockFile).Trim()), 9);
+                throw;
+            }
             // mono-service takes SIGTERM (and runs OnStop) once OnStart has returned: wait until the
             // process catches it (bit 15 of SigCgt).
             var pid = File.ReadAllText(lockFile).Trim();
             // SigCgt is a hexadecimal mask of caught signals, in which signal n is bit n−1. So
             // 0x4000 is set once SIGTERM has a handler.
-            while ((Convert.ToUInt64(Regex.Match(File.ReadAllText("/proc/" + pid + "/status"), @"SigCgt:\s*(\w+)").Groups[1].Value, 16) & 0x4000) == 0)
+            // After about 20 seconds without one, the service is killed and the test fails.
+            for (var i = 0; (Convert.ToUInt64(Regex.Match(File.ReadAllText("/proc/" + pid + "/status"), @"SigCgt:\s*(\w+)").Groups[1].Value, 16) & 0x4000) == 0; i++)
+            {
+                if (i == 200)
+                {
+                    Kill(int.Parse(pid), 9);
+                    throw new TimeoutException("The service never came to handle SIGTERM");
+                }
                 Thread.Sleep(100);
+            }
             Kill(int.Parse(pid), 15);
             // It has ended once its /proc entry is gone or a zombie.
             Func<bool> running = () => File.Exists("/proc/" + pid + "/stat") && !File.ReadAllText("/proc/" + pid + "/stat").Contains(") Z");
